The Biniou's note-to-sample mapping is written out as nine near-identical statements, each repeating the full audio path. Which octave-4 notes borrow which octave-3 files is recorded only in scattered comments. The five note clips are the same: five copies of one call that differ only in a digit. Changing a sample, or later giving the octave-4 notes files of their own, means editing the right copy of the repeated code. The mapping should be declared once, as readable data. Loaded sounds, clips, paths and load order must stay exactly as they are today.

Today LoadAllSounds is a column of nine assignments. Each one indexes m_aSounds with an EInstrumentSound value, builds a new CSound from a literal path under "Audio/Biniou/", wraps it in a CSoundInstance with null as the second argument, and leaves a blank line before the next one. Only the enum member and the last two digits of the file name change from block to block. The facts that actually matter are spread across three comments between the blocks: A4, AS4, C4 and D4 reuse files 01, 02, 04 and 05, and file 03 belongs to B3 alone. If someone swaps a file for one note, nothing in the code checks that those comments are still true.

LoadAnimationParam has the same shape on a smaller scale. It has one idle-loop call and then five calls that differ only in the EGuitarAnimation member and the digit in "note1_" to "note5_". Each repeats "Animation/Biniou/", 10 frames, 0.4f and 4. A typo in one digit would load the wrong clip into a slot with no visible sign.

I want the note-to-file relation stated once, as a table at the top of the class, and the load methods reduced to loops over that table. I am rewriting the bodies, not fixing a behavioural bug. So the bar is that every slot gets the same object graph it gets now, built in the same order, with the same arguments. The two constructors, GetInstrumentType and the protected override signatures stay untouched. Code that builds a CBiniou from a recorder, or from a player index, position and particle flag, keeps working as before. A check that the manager hands back a CBiniou for a given slot is also unaffected.

For the table I use a small private struct, SSampleMapping, that pairs an EInstrumentSound with a file name relative to a c_sAudioFolder constant. The table s_aSampleMap is a static readonly array of these. I considered two parallel arrays, one of notes and one of file names. A pair type is safer, because a note can never drift out of step with its file. I also considered a dictionary, but it would not guarantee iteration order and it would add an import. Keeping construction order identical is cheap insurance, because CSound probably loads content when it is constructed. The struct is private, and its fields are readonly and set through a constructor. That keeps each entry immutable once it is constructed.

LoadAllSounds becomes a foreach over s_aSampleMap. Each entry stores new CSoundInstance(new CSound(c_sAudioFolder + mapping.m_sFile), null) into m_aSounds at (int)mapping.m_eNote, and then m_fVolumeFactor is set to 1.0f as before. Take A4 as an example. Today the slot receives a CSound built from "Audio/Biniou/Biniou_01". With the table, the entry for A4 holds "Biniou_01", and concatenation gives the same "Audio/Biniou/Biniou_01". Every loop pass still calls new CSound, so A3 and A4 remain two separate objects built from one path, exactly as the old comment describes. I deliberately do not share one CSound between the notes that use the same file. That would change what each slot holds, and it is a separate decision from this one.

The table keeps the current order: A3, AS3, B3, C3, D3, A4, AS4, C4, D4. That makes nine entries, matching the nine slots filled today. There is no entry for any other note. Whatever the base class leaves in the other slots of m_aSounds stays there, as it does now. The doc comment on LoadAllSounds has to change, because it talks about the individual slots. It now says the method fills one slot per table entry, each with its own CSoundInstance around a new CSound and null as the second argument. The explanation of the reused octave-3 files moves to the table's doc comment, next to the data it describes.

For animations, the idle loop stays a single explicit call. Nothing else shares its 56 frames, 2.24f seconds and last argument 8, so a table for it would only add indirection. Only its folder now comes from c_sAnimationFolder, so "Animation/Biniou/" + "static_" still reads "Animation/Biniou/static_". The five note clips come from a loop over s_aNoteAnimations, which lists Note1 to Note5 in order. The prefix is built as "note" + (iNote + 1) + "_". For iNote equal to 2 that gives "Animation/Biniou/note3_", stored at (int)EGuitarAnimation.Note3, which is exactly the call the old code makes for that slot. The literals 10, 0.4f and 4 stay as written, in a single call. I do not derive 0.4f from a per-frame constant. Multiplying 10 by 0.04f in single precision is not guaranteed to round to the same float as the literal 0.4f, and I do not want the clip timing to move even by one ulp.

The existing comment about 0.04 s per frame and the last argument of 4 versus 8 still holds, so I keep it above the loop. The slot-0 comment loses its "slots 1 to 5" half, because the note slots are now named through the array rather than through the line order. I also give LoadAnimationParam a short doc comment, so it matches the other members. The file header still says the overrides fill m_aSounds and m_aAnimationParam or return the type. I extend it to mention that the sound and clip mappings live in static tables at the top of the class, so that someone reading the header knows where to look.

There are two edge cases. Static readonly arrays are built during type initialisation, before any instance constructor runs. So the tables are ready even if CGuitar's constructor calls the load overrides virtually, which it probably does, since nothing in this class calls them itself. The second is the string concatenation with an int. (iNote + 1) is parenthesised so the addition happens before the string join, giving "note1_" and not "note01_" or "note0" followed by "1_".

A test should pin down that the refactor is lossless. For each of the nine notes, it should check that the CSound in m_aSounds was built from the same path the old literals named: "Biniou_01" for A3 and A4, "Biniou_03" only for B3, "Biniou_05" for D3 and D4, and so on. It should also check that the A3 and A4 instances are distinct objects. For the clips, it should check the static_ loop parameters and that NoteN maps to "Animation/Biniou/noteN_" with 10 frames, 0.4f and 4. Reaching those internals probably needs a subclass or a test hook, since the fields are protected.

@@ -1,7 +1,8 @@
 /*
  * Gives the Biniou its own samples, animation clips and instrument type on top of CGuitar. The
  * constructors only forward their arguments, and the three overrides fill m_aSounds and
- * m_aAnimationParam or return the type; nothing in this class calls them itself.
+ * m_aAnimationParam from the static tables at the top of the class, or return the type; nothing
+ * in this class calls them itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,61 @@
     /// </summary>
     class CBiniou : CGuitar
     {
+        /// <summary>
+        /// Folder of the Biniou samples; every file name in s_aSampleMap is relative to it.
+        /// </summary>
+        private const string c_sAudioFolder = "Audio/Biniou/";
+
+        /// <summary>
+        /// Folder of the Biniou animation clips; every clip prefix is relative to it.
+        /// </summary>
+        private const string c_sAnimationFolder = "Animation/Biniou/";
+
+        /// <summary>
+        /// Pairs one instrument note with the sample file it plays.
+        /// </summary>
+        private struct SSampleMapping
+        {
+            public readonly EInstrumentSound m_eNote;
+            public readonly string m_sFile;
+
+            public SSampleMapping(EInstrumentSound a_eNote, string a_sFile)
+            {
+                m_eNote = a_eNote;
+                m_sFile = a_sFile;
+            }
+        }
+
+        /// <summary>
+        /// Every note the Biniou plays, in load order. Only five samples exist: the octave-4 notes
+        /// reuse the octave-3 files, so A3 and A4 sound the same. Files 01, 02, 04 and 05 are each
+        /// used twice, while file 03 is used only by B3.
+        /// </summary>
+        private static readonly SSampleMapping[] s_aSampleMap =
+        {
+            new SSampleMapping(EInstrumentSound.A3, "Biniou_01"),
+            new SSampleMapping(EInstrumentSound.AS3, "Biniou_02"),
+            new SSampleMapping(EInstrumentSound.B3, "Biniou_03"),
+            new SSampleMapping(EInstrumentSound.C3, "Biniou_04"),
+            new SSampleMapping(EInstrumentSound.D3, "Biniou_05"),
+            new SSampleMapping(EInstrumentSound.A4, "Biniou_01"),
+            new SSampleMapping(EInstrumentSound.AS4, "Biniou_02"),
+            new SSampleMapping(EInstrumentSound.C4, "Biniou_04"),
+            new SSampleMapping(EInstrumentSound.D4, "Biniou_05"),
+        };
+
+        /// <summary>
+        /// Note clips in order; the clip at index i is loaded from the prefix "note" + (i + 1) + "_".
+        /// </summary>
+        private static readonly EGuitarAnimation[] s_aNoteAnimations =
+        {
+            EGuitarAnimation.Note1,
+            EGuitarAnimation.Note2,
+            EGuitarAnimation.Note3,
+            EGuitarAnimation.Note4,
+            EGuitarAnimation.Note5,
+        };
+
         /// <summary>
         /// Hands the recorder straight to the CGuitar constructor; this class adds no fields of its
         /// own.
@@ -35,67 +91,39 @@
         }
 
         /// <summary>
-        /// Fills nine slots of m_aSounds. Each slot gets its own CSoundInstance around a newly
-        /// built CSound, with null as the second argument.
+        /// Fills one slot of m_aSounds per entry of s_aSampleMap, in table order. Each slot gets
+        /// its own CSoundInstance around a newly built CSound, with null as the second argument.
         /// </summary>
         protected override void LoadAllSounds()
         {
-            // Only five samples exist: the octave-4 notes reuse the octave-3 files, so A3 and A4
-            // sound the same.
-            m_aSounds[(int)EInstrumentSound.A3] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_01"),
-                    null);
-
-            m_aSounds[(int)EInstrumentSound.AS3] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_02"),
-                    null);
-
-            m_aSounds[(int)EInstrumentSound.B3] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_03"),
-                    null);
-
-            m_aSounds[(int)EInstrumentSound.C3] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_04"),
-                    null);
-
-            m_aSounds[(int)EInstrumentSound.D3] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_05"),
-                    null);
-
-            // A4 builds a new CSound from the same path as A3, so the two notes are separate
-            // objects even though they share a sample.
-            m_aSounds[(int)EInstrumentSound.A4] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_01"),
-                    null);
-
-            m_aSounds[(int)EInstrumentSound.AS4] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_02"),
-                    null);
-
-            // Files 01, 02, 04 and 05 are each loaded twice, while file 03 is used only by B3.
-            m_aSounds[(int)EInstrumentSound.C4] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_04"),
-                    null);
-
-            m_aSounds[(int)EInstrumentSound.D4] =
-                new CSoundInstance(new CSound("Audio/Biniou/Biniou_05"),
-                    null);
+            // Every note builds a new CSound even when it shares a file with another note, so A3
+            // and A4 are separate objects built from the same path.
+            foreach (SSampleMapping mapping in s_aSampleMap)
+            {
+                m_aSounds[(int)mapping.m_eNote] =
+                    new CSoundInstance(new CSound(c_sAudioFolder + mapping.m_sFile),
+                        null);
+            }
 
             m_fVolumeFactor = 1.0f;
         }
 
+        /// <summary>
+        /// Fills the Loop slot with the idle clip and each slot in s_aNoteAnimations with its note
+        /// clip.
+        /// </summary>
         protected override void LoadAnimationParam()
         {
-            // Slot 0 is the idle loop (56 frames over 2.24 s, 0.04 s each); slots 1 to 5 are note
-            // animations of 10 frames over 0.4 s.
-            m_aAnimationParam[(int)EGuitarAnimation.Loop] = new CAnimationParam("Animation/Biniou/static_", 56, 2.24f, 8);
+            // Slot 0 is the idle loop (56 frames over 2.24 s, 0.04 s each).
+            m_aAnimationParam[(int)EGuitarAnimation.Loop] = new CAnimationParam(c_sAnimationFolder + "static_", 56, 2.24f, 8);
+
             // Each note clip plays 10 frames in 0.4 s, which is 0.04 s per frame, the same rate as
             // the idle loop. Its last argument is 4, where the loop uses 8.
-            m_aAnimationParam[(int)EGuitarAnimation.Note1] = new CAnimationParam("Animation/Biniou/note1_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note2] = new CAnimationParam("Animation/Biniou/note2_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note3] = new CAnimationParam("Animation/Biniou/note3_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note4] = new CAnimationParam("Animation/Biniou/note4_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note5] = new CAnimationParam("Animation/Biniou/note5_", 10, 0.4f, 4);
+            for (int iNote = 0; iNote < s_aNoteAnimations.Length; ++iNote)
+            {
+                m_aAnimationParam[(int)s_aNoteAnimations[iNote]] =
+                    new CAnimationParam(c_sAnimationFolder + "note" + (iNote + 1) + "_", 10, 0.4f, 4);
+            }
         }
 
         /// <summary>
